A sorter derived from ModelSorter cannot take constructor arguments that shape its order. Sort runs during base construction, before the derived constructor body has stored anything, so an override silently works with default values or fails on null.

An override of Sort should be able to rely on what its own constructor has set. The order should be built once, when it is first read or added to, also when several threads ask at the same time. An exception from Sort may then surface at that first use instead of at construction, and must not leave a half-built order behind.

The trouble sits in the base constructor, which calls Sort directly. Sort is abstract, so the call always lands in a derived class, and in C# the base constructor finishes before the derived constructor body begins. Any field that body assigns still holds its default when the override reads it. The comment beside the call admits as much and simply forbids overrides from depending on such state.

That comment also overstates one point. It lists field initializers among the things that have not run, but C# runs derived field initializers before the base constructor. So constants set by an initializer are already usable. What is really unavailable is anything from the constructor body, which means constructor arguments, and that is exactly what a configurable sorter needs.

Take an override that calls SetOrder for a type Draft only when a field _includeDrafts is true, with a constructor that stores its argument there. Constructing it with true today runs Sort while the field is still false. No sorter is registered, HasType(typeof(Draft)) returns false, and GetIndex for any property of Draft gives int.MaxValue. Nothing runs Sort again, so the instance stays wrong for good, without an error.

With the order built on first use, the same construction stores true and returns. The first HasType(typeof(Draft)) runs Sort, the override sees true, the sorter is registered and the answer is true. If the constructor is given false, both versions answer false, as they should. A sorter with no constructor state registers the same types in the same order as before.

A second example is a list of names passed to the constructor and looped over in Sort. Today the field is null at that moment, so the loop throws a NullReferenceException and the object cannot be constructed at all. Afterwards the loop runs over the real list.

I consider asking each derived class to call Sort at the end of its own constructor, or adding a separate initialisation method. Both put the burden on every subclass, and existing subclasses that rely on the base doing it would quietly end up empty. Deferring inside the base keeps the constructor and the Sort signature as they are, and existing overrides need no changes. I keep the public constructor in place with a short explanation of why it does not call Sort.

Deferral only works if every way to the two private fields goes through the same check. That covers both GetIndex overloads, IsClassSorted, HasType, IsSet and GetSorters on the reading side. Missing one would be nasty, because that method would report an empty model until some other method happened to be called first. Each of them therefore starts with a call to one private helper, EnsureSorted.

The two SetOrder methods need the check as well, for a less obvious reason. A derived constructor may call SetOrder in its body, and today those entries land after whatever Sort has already added. If SetOrder skipped the check, the constructor's entries would come first and ranks would flip. Running Sort first from SetOrder keeps the present sequence. The price is that such a constructor must store its state before its first SetOrder call, and I say so in the documentation of Sort.

Sort itself calls SetOrder, so the helper must not start Sort again from inside Sort. A _sorting flag handles that: while it is set, the helper returns at once and SetOrder works on the fields directly. The same path serves an override that asks HasType halfway through, which sees the partly built order just as it does today.

Threads deserve care too. Today all the building is over when the constructor returns, so a finished sorter that nobody modifies can be read from several threads. Building on first read would break that without a lock, as two first readers could both run Sort and register entries twice. The helper takes a private lock and checks again inside it. Since the lock is reentrant, the thread running Sort passes through it and meets the _sorting flag, while any other thread waits until the order is complete.

After the first build the helper should cost next to nothing, because a comparer probably calls GetIndex many times over. It reads _sorted before touching the lock and returns when it is true. The field is volatile so that a thread seeing true also sees the filled dictionary and class order. I prefer this to Lazy, since Sort fills existing fields through SetOrder rather than returning a value, and the reentrant call would raise an exception there.

Failure changes character. An exception from Sort used to abort construction, so nobody could hold the broken object. Now the object exists, and a Sort that registers one type and then throws would leave that type behind. A retry would append to the existing sorter, because SetOrder returns the one already registered. So on failure I clear the dictionary, replace the class order and rethrow. The next use runs Sort again from an empty state. Nothing else is lost by this, because SetOrder never adds an entry before Sort has succeeded, except from within Sort.

There are consequences that callers can notice. An error in Sort appears at the first query instead of at the new expression, a sorter that is never used never runs Sort, and any side effect of an override moves to the first use. Mutable state that Sort reads is taken as it stands at that moment. All of this belongs to the request, and the remarks on Sort describe when it runs and what happens when it throws.

Tests should pin a sorter whose constructor argument decides whether a type is registered, checked with both values and with each public query as the very first call. Others should count that Sort runs zero times after construction and once after several queries, including parallel first ones. I also want a constructor that calls SetOrder after storing its state, to prove that its entries follow those from Sort. Lastly, an override that registers a type, throws once and then succeeds should end up with each entry exactly once.

@@ -10,15 +10,24 @@
     {
         private Dictionary <Type, ClassSorter> _sorters = new Dictionary<Type, ClassSorter>();
         private ClassOrder _classOrder = new ClassOrder();
+        private readonly object _sortLock = new object();
+
+        // True once Sort has completed. Volatile, as it is read without holding the lock.
+        private volatile bool _sorted;
+
+        // True while Sort is running. Only used while holding the lock.
+        private bool _sorting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:CALRIBEX.ASF.Sorter.ModelSorter"/> class.
         /// </summary>
+        /// <remarks>
+        /// The order is not built here but when it is first needed, so that an override of
+        /// <see cref="Sort"/> can use the state set by the constructor of its own class.
+        /// </remarks>
         public ModelSorter()
         {
-            // Sort is virtual and runs from the base constructor, before any field initializer or
-            // constructor body of a derived class; an override must not depend on state set there.
-            Sort();
+            // Do not call Sort here: the constructor body of the derived class has not run yet.
         }
 
         /// <summary>
@@ -29,6 +38,7 @@
         /// <param name="name">Name.</param>
         public int GetIndex(Type type, string name)
         {
+            EnsureSorted();
             if (!_sorters.ContainsKey(type))
             {
                 // A type with no sorter gets int.MaxValue, the same value as an unlisted property,
@@ -45,6 +55,7 @@
         /// <param name="type">Type.</param>
         public int GetIndex(Type type)
         {
+            EnsureSorted();
             return _classOrder.GetIndex(type);
         }
 
@@ -55,6 +66,7 @@
         /// <param name="type">Type.</param>
         public bool IsClassSorted(Type type)
         {
+            EnsureSorted();
             return _classOrder.IsSorted(type);
         }
 
@@ -65,6 +77,7 @@
         /// <param name="type">Type.</param>
         public bool HasType(Type type)
         {
+            EnsureSorted();
             return _sorters.ContainsKey(type);
         }
 
@@ -76,6 +89,7 @@
         /// <param name="name">Property name.</param>
         public bool IsSet(Type type, string name)
         {
+            EnsureSorted();
             if (!_sorters.ContainsKey(type))
             {
                 return false;
@@ -89,13 +103,57 @@
         /// <returns>The sorters.</returns>
         public IEnumerable <ClassSorter> GetSorters()
         {
+            EnsureSorted();
             return _sorters.Values;
         }
 
         /// <summary>
         /// Sorts the specified instance
         /// </summary>
+        /// <remarks>
+        /// Runs once, when the order is first read or added to. A derived constructor that itself
+        /// calls SetOrder or one of the queries triggers it at that point, and must set the state
+        /// used here before doing so. If this method throws, everything it has set is discarded
+        /// and the next use runs it again.
+        /// </remarks>
         protected abstract void Sort();
+
+        /// <summary>
+        /// Builds the order if that has not been done yet.
+        /// </summary>
+        private void EnsureSorted()
+        {
+            if (_sorted)
+            {
+                return;
+            }
+            lock (_sortLock)
+            {
+                // The lock is reentrant, so calls made by Sort itself get here while it is running;
+                // they must work on the order as built so far instead of starting Sort again.
+                if (_sorted || _sorting)
+                {
+                    return;
+                }
+                _sorting = true;
+                try
+                {
+                    Sort();
+                    _sorted = true;
+                }
+                catch
+                {
+                    // Drop the partial order, otherwise the next attempt would append to it.
+                    _sorters.Clear();
+                    _classOrder = new ClassOrder();
+                    throw;
+                }
+                finally
+                {
+                    _sorting = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the order.
@@ -104,6 +162,9 @@
         /// <typeparam name="T">Type to be sorted.</typeparam>
         protected ClassSorter <T> SetOrder <T>()
         {
+            // Outside of Sort, let Sort run first so that its entries precede the ones added here.
+            EnsureSorted();
+
             // Calling SetOrder again for the same type returns the existing sorter, so further
             // ThenBy calls append to its list rather than replacing it.
             if (!_sorters.ContainsKey(typeof(T)))
@@ -120,6 +181,9 @@
         /// <returns>The order.</returns>
         protected ClassOrder SetOrder()
         {
+            // Outside of Sort, let Sort run first so that its classes precede the ones added here.
+            EnsureSorted();
+
             // There is one shared ClassOrder per model sorter; each ThenBy on it adds the next
             // class rank.
             return _classOrder;
